A line whose first and last points coincide is a ring, yet the point-cleaning operations treat it as an ordinary open line. Deleting its starting point leaves it open, dropping near-duplicate points can remove the closing point, and a spike at the start/end joint is never found.

Callers should be able to ask whether a line is closed, close an open one, and request that these three operations respect the ring. A ring must not fall below three vertices through point deletion; refuse with its own message. Existing calls must behave exactly as today.

The class models a line as an ordered list of points, and a closed line is simply one where the last point repeats the first. Nothing in the three editing operations knows about that convention. They work on positions in a list, so the repeated point is just another element to them, and the join between the end and the start does not exist.

DeletePoint shows this most plainly. It takes the first index equal to the given point, refuses when Count is 2 or less, and calls RemoveAt. On a closed line the starting point matches at index 0, so only the first occurrence goes and the closing one stays behind. Take (0 0), (10 0), (10 10), (0 10), (0 0) and delete (0 0): today the result is (10 0), (10 10), (0 10), (0 0), and the method returns true. The ring is now an open path and the vertex the user wanted gone is still there at the end.

The lower bound has the same blind spot. A triangle stored as four points passes the Count <= 2 check, so deleting (10 0) from (0 0), (10 0), (10 10), (0 0) succeeds and leaves (0 0), (10 10), (0 0), which goes out and comes back without enclosing anything. For a ring the smallest sensible list is four points, so the deletion has to be refused at Count <= 4, and the present text, which says that the line only has two points, would be wrong there. That calls for a separate message.

DropDuplicatePoints walks from the last index down and removes the later point of any pair closer than tol. On a ring the first pair it looks at is the last vertex and the closing point, so the closing point is the one that goes. With (0 0), (10 0), (10 10), (0 0.05), (0 0) and a tol of 0.1, the last two points are 0.05 apart, and today I get (0 0), (10 0), (10 10), (0 0.05). Again the line is open, this time as a side effect of a cleaning step.

For a ring I want the opposite choice at the joint: keep the closing point and drop the vertex that precedes it. So the descending loop begins one position earlier, at Count - 2, and a second step compares the point before the end with the end itself, removing the former while the distance stays under tol. The same input then gives (0 0), (10 0), (10 10), (0 0), still closed, and the method returns true.

That second step also settles the fully collapsed ring. If every vertex lies within a positive tol of its neighbour, the loop leaves the first point and the closing point; they are at distance zero, so the step removes one of them and a single point remains. The present loop ends with a single point for such input too, so a collapsed ring looks the same whichever way it is cleaned. With a tol of 0 the strict comparison removes nothing in either mode.

DropDuplicateSegment is different: it does not open a ring. When it finds this[i - 1] equal to this[i + 1] it removes the two points at i and i + 1, and if the last point is among them an equal one takes its place. What it misses is a spike at the joint itself, because i runs from 1 to Count - 2 and the neighbours of the starting point are at index 1 and index Count - 2. For (0 0), (5 5), (9 5), (9 9), (5 5), (0 0) it finds nothing and returns false, although the ring runs out to (0 0) and straight back.

In ring mode I compare this[1] with this[Count - 2] after the normal pass, and while they are equal I take off both the first and the last point. The example becomes (5 5), (9 5), (9 9), (5 5), which is closed by construction. I only do this while Count is above 4, because on a four-point list such as A, B, B, A the step would leave just B, B. Running it after the inner pass matters, since a spike inside the list can hide behind the joint until it has been cleaned.

I consider making the three methods detect a closed line on their own and reject it. The current signatures have callers that expect today's results; the polygon class calls DropDuplicatePoints and DropDuplicateSegment on its lines, and a silent change there would alter what those polygons keep. An extra bool argument lets each caller opt in, and the short forms pass false, which leaves every ring branch inactive. The short forms stay as real methods and not as optional parameters, because they probably implement members of the shape interface, and an optional parameter would not satisfy those.

Another route is a subclass for rings. That would force callers that already hold a plain line to convert it, and being closed is a property of the data that can change with any list operation. A computed IsClosed fits better: it looks at the points each time, needs no state to maintain, and can be consulted before calling. I require more than two points, so a two-point line with equal ends is not called a ring. If the flag is passed for an open line, it has no effect, which lets a caller pass it without testing first.

Because closedness is exact equality, an almost closed line is treated as open. I do not want a hidden tolerance in the property, but a caller should have a direct way to obtain a ring, so Close appends a copy of the first point. It returns false when the line is already closed or has fewer than three points. It does not move an end that lies near the start; that is a decision about the data, and the near point can be cleaned afterwards with DropDuplicatePoints in ring mode.

Copying matters both there and when DeletePoint rebuilds the closure. Points are objects, and putting the same instance at both ends would mean that an operation changing each point in place, such as a coordinate transformation, probably hits it twice. So after deleting index 0 of a ring I replace the last element with a clone of the new first point. With the square above, the outcome is (10 0), (10 10), (0 10), (10 0). The check for a missing point still comes before either refusal, so asking for an absent point returns false even on a triangle.

The new message is a public static string like its neighbours. TranslateMessages probably picks it up by its prefix through reflection; whether it needs an entry in a translation resource still has to be checked. Until then the Spanish text is a reasonable fallback, in line with the other messages.

Tests should pin the three examples in both modes: the short call gives today's list and the ring call gives the closed one. Beyond that I want the refusal on a four-point ring with its own message and the list untouched, a successful deletion from five points, a collapsed ring ending as one point, the flag on an open line matching the short call, and Close returning true once and false the second time, with distinct instances at the two ends.

@@ -6,12 +6,14 @@
 namespace ZenlaVo.Common.Types.Geometry
 {
     /// <summary>
-    /// Línea: lista ordenada de puntos con un SRID
+    /// Línea: lista ordenada de puntos con un SRID. Si el último punto repite el primero la línea
+    /// está cerrada, y las operaciones que quitan puntos pueden tratarla como un anillo
     /// </summary>
     public class DoubleLine : List<DoublePoint>, IGeometryShape
     {
         public static string MSG_SRIDMismatch = "El SRID es distinto de geoTrf.FromSRID";
         public static string MSG_CantDeletePoint = "No se puede borrar el punto porque la línea sólo tiene dos";
+        public static string MSG_CantDeleteRingPoint = "No se puede borrar el punto porque la línea cerrada quedaría con menos de tres vértices";
 
         public const string WktType = "LINESTRING";
 
@@ -43,6 +45,14 @@
             get { return GeometryType.Line; }
         }
 
+        /// <summary>
+        /// True si la línea tiene más de dos puntos y el último es igual al primero
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return Count > 2 && this[0].Equals(this[Count - 1]); }
+        }
+
         public int SRID { get; set; }
 
         /// <summary>
@@ -51,6 +61,22 @@
         public void Add(double x, double y)
         {
             Add(new DoublePoint(SRID, x, y));
+        }
+
+        /// <summary>
+        /// Cierra la línea añadiendo al final una copia del primer punto
+        /// </summary>
+        /// <returns>
+        /// True si se ha añadido el punto; false si ya estaba cerrada o tiene menos de tres puntos
+        /// </returns>
+        public bool Close()
+        {
+            if (Count < 3 || IsClosed)
+            {
+                return false;
+            }
+            Add((DoublePoint)this[0].Clone());
+            return true;
         }
 
         #region IGeometryShape
@@ -144,16 +170,39 @@
         /// </summary>
         public bool DeletePoint(DoublePoint delPoint)
         {
+            return DeletePoint(delPoint, false);
+        }
+
+        /// <summary>
+        /// Borra el primer punto igual a <paramref name="delPoint"/>. Con <paramref name="asRing"/>
+        /// una línea cerrada sigue cerrada, aunque se borre el punto de cierre, y no puede quedar con
+        /// menos de tres vértices
+        /// </summary>
+        /// <param name="delPoint">Punto que se borra</param>
+        /// <param name="asRing">Trata la línea como un anillo; no influye si está abierta</param>
+        /// <returns>True si se ha borrado el punto; false si no está en la línea</returns>
+        public bool DeletePoint(DoublePoint delPoint, bool asRing)
+        {
             int index = IndexOf(delPoint);
             if (index == -1)
             {
                 return false;
             }
+            bool ring = asRing && IsClosed;
+            if (ring && Count <= 4)
+            {
+                throw new Exception(MSG_CantDeleteRingPoint);
+            }
             if (Count <= 2)
             {
                 throw new Exception(MSG_CantDeletePoint);
             }
             RemoveAt(index);
+            if (ring && index == 0)
+            {
+                // El cierre repetía el punto borrado: pasa a repetir el nuevo primero
+                this[Count - 1] = (DoublePoint)this[0].Clone();
+            }
             return true;
         }
 
@@ -168,8 +217,22 @@
         /// <returns>True si se ha quitado algún punto</returns>
         public bool DropDuplicatePoints(double tol)
         {
+            return DropDuplicatePoints(tol, false);
+        }
+
+        /// <summary>
+        /// Quita los puntos que están a menos de <paramref name="tol"/> del anterior. Con
+        /// <paramref name="asRing"/> una línea cerrada conserva el punto de cierre: se quitan los
+        /// vértices que están demasiado cerca de él
+        /// </summary>
+        /// <param name="tol">Distancia mínima entre puntos seguidos</param>
+        /// <param name="asRing">Trata la línea como un anillo; no influye si está abierta</param>
+        /// <returns>True si se ha quitado algún punto</returns>
+        public bool DropDuplicatePoints(double tol, bool asRing)
+        {
+            bool ring = asRing && IsClosed;
             bool removed = false;
-            for (int i = Count - 1; i > 0; i--)
+            for (int i = ring ? Count - 2 : Count - 1; i > 0; i--)
             {
                 if (DoublePoint.Distance(this[i - 1], this[i]) < tol)
                 {
@@ -177,6 +240,12 @@
                     removed = true;
                 }
             }
+            // Si todo el anillo cabe en la tolerancia queda un solo punto
+            while (ring && Count > 1 && DoublePoint.Distance(this[Count - 2], this[Count - 1]) < tol)
+            {
+                RemoveAt(Count - 2);
+                removed = true;
+            }
             return removed;
         }
 
@@ -186,6 +255,18 @@
         /// <returns>True si se ha quitado algún punto</returns>
         public bool DropDuplicateSegment()
         {
+            return DropDuplicateSegment(false);
+        }
+
+        /// <summary>
+        /// Quita los segmentos que vuelven sobre el anterior. Con <paramref name="asRing"/> también
+        /// los que lo hacen en el punto de cierre (A B C D B A pasa a B C D B)
+        /// </summary>
+        /// <param name="asRing">Trata la línea como un anillo; no influye si está abierta</param>
+        /// <returns>True si se ha quitado algún punto</returns>
+        public bool DropDuplicateSegment(bool asRing)
+        {
+            bool ring = asRing && IsClosed;
             bool removed = false;
             int i = 1;
             while (i < Count - 1)
@@ -200,6 +281,13 @@
                 {
                     i++;
                 }
+            }
+            // Los vecinos del punto de cierre son el segundo y el penúltimo
+            while (ring && Count > 4 && this[1].Equals(this[Count - 2]))
+            {
+                RemoveAt(Count - 1);
+                RemoveAt(0);
+                removed = true;
             }
             return removed;
         }
